A destructible mission goal only tells the rest of the game that it was destroyed or reset. Between full health and gone there is no signal, so a mission cannot swap a model, play a warning or update its text as the goal wears down.

We want goals to announce when a hit wears them down to a new stage of damage, and to let others ask which stage they are at. Stages are equal shares of health, quarters by default and adjustable per goal. One hit announces at most once, a killing hit announces no stage, and a reset starts over. Existing signals stay as they are.

The class describes itself as a mission goal that can be damaged and destroyed, but the events it offers are only `Destroyed` and `Resetted`. `Damage` ends by handing the hit to `OnDamaged`, and nothing on this class follows that call. A mission script that wants to react at half health therefore has to poll `HealthPoints` itself and remember what it saw last. That bookkeeping belongs with the goal, because the goal knows when it is hit and when it is restored.

I want a third event beside the two existing ones, plus a readable stage number. The event stays a plain `UnityEvent`, hidden in the inspector like its neighbours, and a listener reads `DamageStage` when it fires. A `UnityEvent` with a float argument would need its own serializable subclass to behave like the others, which is a lot of ceremony for one value. Raising an event on every hit would be simpler still, but then each listener would have to redo the threshold work, which is exactly the awkwardness I am trying to remove.

The number of stages is a serialized private field with a default of 4, so a goal reports at each quarter of health lost and a designer can choose another split. Goals that already exist in scenes should pick up the default, since Unity keeps the field initializer when the saved data has no value for it. With nobody subscribed, the only consequence is a number kept up to date.

The stage is the lost health times the stage count, divided by the original health, rounded down. Take a goal with 100 health and four stages. A hit that leaves 70 gives 30 * 4 / 100 = 1.2, so stage 1, and the event fires. A second hit that leaves 20 gives 3.2, so stage 3, and the event fires once although stage 2 was skipped. With the present lines both hits go through `OnDamaged` and this class announces nothing afterwards. I multiply before dividing because going through a health fraction first can land just under a boundary: with ten stages and 80 health left, one minus 0.8 in single precision falls slightly short of 0.2 and would yield stage 1 instead of 2.

The calculation has to come after `OnDamaged`, because that call is probably what lowers `HealthPoints`; run earlier, it would always be one hit behind. This is the assumption I most need to check. If health is applied later, for instance when a network message arrives, the stage would only catch up on the following hit, and the update would have to move to wherever the value really changes.

The killing hit needs care. `OnDamaged` probably leads to the goal being destroyed when health runs out, so announcing a stage afterwards would reach listeners behind `Destroyed` and out of order. When no health is left the new method returns without touching the stage. If a `Destroyed` listener resets the goal within that same call, health is full again, the computed stage is 0, and nothing fires either.

`Reset` has to clear the stage, otherwise a restored goal that had reached stage 3 would stay silent for its whole next run. `InteractiveMissionGoal` holds one of these objects and calls `Reset()` on it, so reuse is a real path. The stage is cleared before `Resetted` is invoked, so a listener that redraws the goal from `DamageStage` sees 0. Reset does not raise the new event, because `Resetted` already says everything there is to say.

A few odd values fall out without special handling. A stage count of 1 or less caps the stage at 0 or below, so nothing is ever reported. An original health of zero returns before the division. A very large goal with a sliver of health left could round up to the full stage count, so the result is capped one below it. If something heals the goal, the stage holds until the next reset, which keeps a goal hovering around a boundary from announcing the same stage over and over.

A test should pin down the 100 health example: stage 1 at 70 left, stage 3 at 20 left, and exactly two events. It should also cover a second hit inside the same quarter raising nothing, a killing hit from full health raising no stage event, and a reset that puts the stage back to 0 before `Resetted` fires and lets stage 1 be announced again.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This class represents an <see cref="InteractiveObject"/> mission goal that can be
-    /// damaged and destroyed.
+    /// damaged and destroyed. On the way down it passes through damage stages, so that a
+    /// mission can react before the goal is gone.
     /// </summary>
     public class InteractiveObject_GOAL : InteractiveObject, IDisintegratable
     {
@@ -21,6 +22,26 @@
 
         [HideInInspector]
         public UnityEvent Resetted;
+
+        /// <summary>
+        /// Called when a hit takes this object to a higher <see cref="DamageStage"/>.
+        /// A hit that crosses several stages calls it once. The hit that takes the last
+        /// of the health does not call it, since <see cref="Destroyed"/> is for that.
+        /// </summary>
+        [HideInInspector]
+        public UnityEvent DamageStageReached;
+
+        /// <summary>
+        /// The number of equal stages the health is split into. With 1 or less there
+        /// are no stages to report.
+        /// </summary>
+        [SerializeField]
+        private int _damageStageCount = 4;
+
+        /// <summary>
+        /// The highest damage stage reached since the last reset, 0 being the first.
+        /// </summary>
+        public int DamageStage { get; private set; }
         
         /// <summary>
         /// Resets this object.
@@ -29,12 +50,15 @@
         {
             HealthPoints = OriginalHealthPoints;
 
+            // Clear this before the event, so that its listeners read the fresh stage.
+            DamageStage = 0;
+
             // Notify the event.
             if (Resetted != null) { Resetted.Invoke(); }
         }
 
         /// <summary>
-        /// Damage this object.
+        /// Damage this object and report the damage stage if the hit reaches a new one.
         /// </summary>
         public override void Damage(float damage, IBase damager)
         {
@@ -55,6 +79,34 @@
 
             // Call event
             OnDamaged(damage, damager);
+
+            // Do the stage last, once the hit has been taken off the health.
+            UpdateDamageStage();
+        }
+
+        /// <summary>
+        /// Works out the damage stage from the health that is left and calls
+        /// <see cref="DamageStageReached"/> if the stage went up.
+        /// </summary>
+        private void UpdateDamageStage()
+        {
+            float original = (float)OriginalHealthPoints;
+            float left = (float)HealthPoints;
+
+            // Running out of health is not a stage.
+            if (original <= 0f || left <= 0f) { return; }
+
+            // Rounding must not go past the last stage while there is health left.
+            int stage = Mathf.FloorToInt((original - left) * _damageStageCount / original);
+            stage = Mathf.Min(stage, _damageStageCount - 1);
+
+            // Stages only go up until the next reset, even if health is regained.
+            if (stage <= DamageStage) { return; }
+
+            DamageStage = stage;
+
+            // Notify the event.
+            if (DamageStageReached != null) { DamageStageReached.Invoke(); }
         }
 
         /// <summary>
